Saving the fire-support stages and the hand grenade settings repeats the same effect registration in every class. Six classes keep a private copy of the same helper and the bomb stage writes the check out inline. One copy also registers the action sound as a side effect, so a second effect on that stage would register the sound twice. A new stage that forgets to register its effects still compiles.

We want the registration rule to exist once, with each stage only stating what it uses and sounds handled apart from effects. Saved results, registration order and editable properties must stay exactly as they are.

The save path here has one job: after the inherited save work, it puts each effect name in use into mSkillRes and hands it to AddSkillEffectConfig. The rule is the same everywhere, since a name counts only when StringExt.Filled accepts it. What differs between stages is the set of names and their order. At present every class spells out both the rule and the names, and only the names are worth spelling out.

The rule exists seven times. Six classes carry a private AddRes, and FireSupportBoomActionInfo has the same test and the same two calls directly in OnSave. If registration ever needs another step, someone has to find all seven places. Missing one would leave a stage that saves without complaint but registers its effects differently from the rest.

The copies have already drifted. In FireSupportActionInfo3, AddRes has a second condition that adds ActionAudio to ActionVoiceRes, whatever resName is. It looks like the other helpers and carries the same name, yet calling it has an extra consequence. It works today only because OnSave calls it exactly once, and the comment on the helper has to warn about that.

Take FireSupportActionInfo3 with AttachEffectName set to "fx_head" and ActionAudio set to "snd_call". Under the present lines, the single AddRes call adds "fx_head" to mSkillRes, passes it to AddSkillEffectConfig, then adds "snd_call" to ActionVoiceRes. If the stage gains a second effect and follows the pattern of its siblings with a second AddRes call, "snd_call" goes into ActionVoiceRes twice. Under the new lines, today's input gives the same single entry in each list, and a second effect name leaves the sound at one entry.

I want a shared parent between EditorInfo and these seven classes, which I call EffectRegisteringInfo. It owns OnSave: first base.OnSave, then every effect name the stage reports, then every sound name. Each stage answers one question, GetEffectNames, with an array in registration order. The sound question, GetVoiceNames, has an empty answer by default, because only FireSupportActionInfo3 registers a sound.

A smaller step would be to make the six helpers identical and move the sound into OnSave of FireSupportActionInfo3. That removes the trap but keeps seven places holding the rule. A static helper is the other obvious candidate, but it would need to reach mSkillRes and AddSkillEffectConfig on an instance from outside. Those are probably not all open to an unrelated class, whereas a derived class already uses them here.

I make GetEffectNames abstract on purpose. A stage that derives from EditorInfo directly and forgets to override OnSave compiles and simply registers nothing of its own. With an abstract question, the compiler insists on an answer. It cannot tell whether the answer is complete, so a property marked E_EditType.EFFECT still has to be added to its stage's array, and the comments should keep saying so.

Both questions are methods rather than properties. The designer-facing values in these classes are properties carrying ActionAttribute, and the editor probably finds them by reflection. A new property might be picked up by such a scan, while a protected method will not be mistaken for an editable value. For the same reason I leave every existing property where it is: gathering the common ones in the parent could change the order in which they are shown or stored.

Order needs care, since mSkillRes may be read in sequence. FireSupportActionInfo registers the head effect, own-side marker, enemy marker, shadow fly effect and shadow stay effect, and its array keeps that sequence. The grenade keeps bomb, trail, shadow. FireSupportMoveInfo3 keeps both markers before the shadow. For FireSupportActionInfo3 the effect comes before the sound today, and registering all effects first and sounds second preserves that.

Empty names are the normal case for an unfinished stage. Suppose FireSupportMoveInfo3 has EffectName_TM "fx_own", EffectName_ENEMY empty and FlyEffectName "fx_shadow". Today the three AddRes calls presumably register "fx_own" and "fx_shadow" and skip the middle one, given that StringExt.Filled rejects an empty string. The new array contains all three values, and the shared AddRes applies the same test to each, so the outcome is the same two entries. I deliberately leave the filtering out of the stages.

Repeated names also keep their present treatment. If both markers use "fx_mark", the current code adds it to mSkillRes twice and calls AddSkillEffectConfig twice, and the shared loop does the same. Removing duplicates would be a change in saved results, and I do not know whether something relies on the count. One small timing difference remains: the names are read together before the first one is registered. That matters only if AddSkillEffectConfig alters these properties, which seems very unlikely.

The parent must carry System.Serializable like the classes below it, because some serializers require every type in the inheritance chain to be marked. It holds no fields of its own, so it adds nothing to stored data, and it does not set mId, which stays the business of each concrete constructor. I leave OnSave open for further overriding, so that any class built on one of these stages can still extend it and call base.OnSave as before.

One thing has to be checked outside these classes. If the editor discovers stages by listing every type derived from EditorInfo and creating an instance of each, it must skip abstract types, and a test for EditorInfo as the immediate parent would no longer match. Creation by mId or by concrete class name is unaffected, as those names and their public constructors stay. I expect the latter, given that every class sets its own number, but it is worth confirming.

A test should save each of the seven stages with distinct names in all effect properties and compare the entries that mSkillRes gains, including their order. It should repeat this with some names empty, and once with both markers equal to pin down the two entries. For FireSupportActionInfo3 it should cover a sound with an effect, a sound without one, and an effect without a sound. In the first two cases ActionVoiceRes gains exactly one entry, and in the last none. The sound-only case deserves particular attention, because the present helper registers the sound even when the effect name is empty.

@@ -1,11 +1,11 @@
 /*
  * Holds editor data for a fire-support skill split into stages, plus a hand grenade bullet. The
  * stages cover a start action with a head effect and own-side and enemy markers, bomb drops, and a
- * moving shadow. Each class sets its own mId and defaults in its constructor. On save, each calls
- * base.OnSave and then registers its effect names in mSkillRes and through AddSkillEffectConfig,
- * mostly through a private AddRes copy that each class keeps. In every class here, each property
- * marked E_EditType.EFFECT is registered in OnSave and no animation name is, so a new effect
- * property needs its own registration call.
+ * moving shadow. Each class sets its own mId and defaults in its constructor. The shared parent
+ * EffectRegisteringInfo owns the save step: it calls base.OnSave and then registers the names that
+ * the class reports through GetEffectNames and GetVoiceNames. In every class here, each property
+ * marked E_EditType.EFFECT is reported by GetEffectNames and no animation name is, so a new effect
+ * property has to be added to that list as well.
  */
 using UnityEngine;
 using TBL;
@@ -14,12 +14,76 @@
 {
 
     /// <summary>
+    /// Shared save step of the stages in this file. A stage only reports which effects and sounds
+    /// it uses; how they are registered is decided here. It has no editable values of its own and
+    /// leaves mId to the concrete classes.
+    /// </summary>
+    [System.Serializable]
+    public abstract class EffectRegisteringInfo : EditorInfo
+    {
+        public override void OnSave()
+        {
+            base.OnSave();
+            // Effects go first and sounds second, each in the order in which the stage reports
+            // them.
+            foreach (string effectName in GetEffectNames())
+            {
+                AddRes(effectName);
+            }
+            foreach (string voiceName in GetVoiceNames())
+            {
+                AddVoice(voiceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of every effect property of the stage, in registration order. Names
+        /// that are not filled in may be included; AddRes skips them. This is a method and not a
+        /// property so that it cannot be taken for an editable value.
+        /// </summary>
+        protected abstract string[] GetEffectNames();
+
+        /// <summary>
+        /// Returns the sounds of the stage, in registration order. Most stages have none. Names
+        /// that are not filled in may be included; AddVoice skips them.
+        /// </summary>
+        protected virtual string[] GetVoiceNames()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Adds resName to mSkillRes and hands it to AddSkillEffectConfig only when
+        /// StringExt.Filled accepts it. A name that is reported twice is registered twice.
+        /// </summary>
+        private void AddRes(string resName)
+        {
+            if (StringExt.Filled(resName))
+            {
+                mSkillRes.Add(resName);
+                AddSkillEffectConfig(resName);
+            }
+        }
+
+        /// <summary>
+        /// Adds voiceName to ActionVoiceRes only when StringExt.Filled accepts it.
+        /// </summary>
+        private void AddVoice(string voiceName)
+        {
+            if (StringExt.Filled(voiceName))
+            {
+                ActionVoiceRes.Add(voiceName);
+            }
+        }
+    }
+
+    /// <summary>
     /// The fullest fire-support start stage. It carries the head effect, both markers, the drop
     /// count and interval, and the shadow's fly and stay effects, and it saves all five effect
     /// names.
     /// </summary>
     [System.Serializable]
-    public class FireSupportActionInfo : EditorInfo
+    public class FireSupportActionInfo : EffectRegisteringInfo
     {
         public FireSupportActionInfo()
         {
@@ -69,30 +133,18 @@
         [ActionAttribute("阴影停留特效名称", "designer", "StayEffectName", E_EditType.EFFECT)]
         public string StayEffectName { get; set; }
 
-        public override void OnSave()
-        {
-            base.OnSave();
+        protected override string[] GetEffectNames()
+        {
             // The five effects are registered in a fixed order: head effect, own-side marker,
             // enemy marker, shadow fly effect, shadow stay effect.
-            AddRes(AttachEffectName);
-            AddRes(EffectName_TM);
-            AddRes(EffectName_ENEMY);
-            AddRes(FlyEffectName);
-            AddRes(StayEffectName);
-        }
-
-        /// <summary>
-        /// Adds resName to mSkillRes and hands it to AddSkillEffectConfig only when
-        /// StringExt.Filled accepts it. Every effect in OnSave goes through here, so the check
-        /// lives in one place.
-        /// </summary>
-        private void AddRes(string resName)
-        {
-            if (StringExt.Filled(resName))
-            {
-                mSkillRes.Add(resName);
-                AddSkillEffectConfig(resName);
-            }
+            return new string[]
+            {
+                AttachEffectName,
+                EffectName_TM,
+                EffectName_ENEMY,
+                FlyEffectName,
+                StayEffectName
+            };
         }
     }
 
@@ -101,7 +153,7 @@
     /// drop. Its other fields and defaults match FireSupportActionInfo.
     /// </summary>
     [System.Serializable]
-    public class FireSupportActionInfo2 : EditorInfo
+    public class FireSupportActionInfo2 : EffectRegisteringInfo
     {
         public FireSupportActionInfo2()
         {
@@ -147,27 +199,16 @@
         [ActionAttribute("火力支援第一次释放炸弹间隔", "designer", "FirstTime", E_EditType.INPUT)]
         public LFixed FirstTime { get; set; }
 
-        public override void OnSave()
-        {
-            base.OnSave();
-            // Registers only the head effect and the two markers, since this class has no shadow
-            // effect fields.
-            AddRes(AttachEffectName);
-            AddRes(EffectName_TM);
-            AddRes(EffectName_ENEMY);
-        }
-
-        /// <summary>
-        /// Uses the same filter as FireSupportActionInfo.AddRes: a name reaches mSkillRes and
-        /// AddSkillEffectConfig only when StringExt.Filled accepts it.
-        /// </summary>
-        private void AddRes(string resName)
-        {
-            if (StringExt.Filled(resName))
-            {
-                mSkillRes.Add(resName);
-                AddSkillEffectConfig(resName);
-            }
+        protected override string[] GetEffectNames()
+        {
+            // Only the head effect and the two markers, since this class has no shadow effect
+            // fields.
+            return new string[]
+            {
+                AttachEffectName,
+                EffectName_TM,
+                EffectName_ENEMY
+            };
         }
     }
 
@@ -176,7 +217,7 @@
     /// only effect property is AttachEffectName.
     /// </summary>
     [System.Serializable]
-    public class FireSupportActionInfo3 : EditorInfo
+    public class FireSupportActionInfo3 : EffectRegisteringInfo
     {
         public FireSupportActionInfo3()
         {
@@ -225,30 +266,18 @@
         [ActionAttribute("是否重复播放动作声音", "coder", "ActionAudioIsLoop", E_EditType.INPUT)]
         public bool ActionAudioIsLoop { get; set; }
 
-        public override void OnSave()
-        {
-            base.OnSave();
-            // AddRes is called once, for the head effect, and that one call also handles
-            // ActionAudio.
-            AddRes(AttachEffectName);
+        protected override string[] GetEffectNames()
+        {
+            return new string[] { AttachEffectName };
         }
 
         /// <summary>
-        /// Unlike the other AddRes copies, this one also adds ActionAudio to ActionVoiceRes when it
-        /// is filled, whatever resName is. OnSave calls it once, so the sound is added once per
-        /// save; each extra call would add the sound again.
+        /// The action sound is reported apart from the effects, so it is registered once per save
+        /// however many effects the stage has, and also when the head effect is left empty.
         /// </summary>
-        private void AddRes(string resName)
-        {
-            if (StringExt.Filled(resName))
-            {
-                mSkillRes.Add(resName);
-                AddSkillEffectConfig(resName);
-            }
-            if (StringExt.Filled(ActionAudio))
-            {
-                ActionVoiceRes.Add(ActionAudio);
-            }
+        protected override string[] GetVoiceNames()
+        {
+            return new string[] { ActionAudio };
         }
     }
 
@@ -257,7 +286,7 @@
     /// explosion, and how long after exploding it stops dealing damage.
     /// </summary>
     [System.Serializable]
-    public class FireSupportBoomActionInfo : EditorInfo
+    public class FireSupportBoomActionInfo : EffectRegisteringInfo
     {
         public FireSupportBoomActionInfo()
         {
@@ -285,16 +314,9 @@
         [ActionAttribute("炸弹爆炸多久后不会产生伤害", "designer", "HitAfterTime", E_EditType.INPUT)]
         public LFixed HitAfterTime { get; set; }
 
-        public override void OnSave()
-        {
-            base.OnSave();
-            // This class checks and registers EffectName inline rather than through an AddRes
-            // helper, using the same StringExt.Filled test.
-            if (StringExt.Filled(EffectName))
-            {
-                mSkillRes.Add(EffectName);
-                AddSkillEffectConfig(EffectName);
-            }
+        protected override string[] GetEffectNames()
+        {
+            return new string[] { EffectName };
         }
     }
 
@@ -303,7 +325,7 @@
     /// and how far it keeps flying past the target point.
     /// </summary>
     [System.Serializable]
-    public class FireSupportMoveInfo : EditorInfo
+    public class FireSupportMoveInfo : EffectRegisteringInfo
     {
         public FireSupportMoveInfo()
         {
@@ -323,23 +345,9 @@
         [ActionAttribute("飞到目标点后继续飞行距离", "designer", "MoveExtDis", E_EditType.INPUT)]
         public LFixed MoveExtDis { get; set; }
 
-        public override void OnSave()
-        {
-            base.OnSave();
-            AddRes(FlyEffectName);
-        }
-
-        /// <summary>
-        /// Uses the same Filled-guarded registration as the other AddRes copies; here it only ever
-        /// receives FlyEffectName.
-        /// </summary>
-        private void AddRes(string resName)
-        {
-            if (StringExt.Filled(resName))
-            {
-                mSkillRes.Add(resName);
-                AddSkillEffectConfig(resName);
-            }
+        protected override string[] GetEffectNames()
+        {
+            return new string[] { FlyEffectName };
         }
     }
 
@@ -348,7 +356,7 @@
     /// attack area, HitArea.
     /// </summary>
     [System.Serializable]
-    public class FireSupportMoveInfo3 : EditorInfo
+    public class FireSupportMoveInfo3 : EffectRegisteringInfo
     {
         public FireSupportMoveInfo3()
         {
@@ -381,23 +389,15 @@
         [ActionAttribute("飞到目标点后继续飞行距离", "designer", "MoveExtDis", E_EditType.INPUT)]
         public LFixed MoveExtDis { get; set; }
 
-        public override void OnSave()
-        {
-            base.OnSave();
-            // Registers the two markers before the shadow effect, each through a separate AddRes
-            // call.
-            AddRes(EffectName_TM);
-            AddRes(EffectName_ENEMY);
-            AddRes(FlyEffectName);
-        }
-
-        private void AddRes(string resName)
-        {
-            if (StringExt.Filled(resName))
-            {
-                mSkillRes.Add(resName);
-                AddSkillEffectConfig(resName);
-            }
+        protected override string[] GetEffectNames()
+        {
+            // The two markers come before the shadow effect.
+            return new string[]
+            {
+                EffectName_TM,
+                EffectName_ENEMY,
+                FlyEffectName
+            };
         }
     }
 
@@ -407,7 +407,7 @@
     /// and after touching the ground; a spin range; a throw height; and special landing overrides.
     /// </summary>
     [System.Serializable]
-    public class HandGrenadesBulletInfo : EditorInfo
+    public class HandGrenadesBulletInfo : EffectRegisteringInfo
     {
         public HandGrenadesBulletInfo()
         {
@@ -508,26 +508,16 @@
         [ActionAttribute("手雷的阴影特效", "designer", "ShadowEffect", E_EditType.EFFECT)]
         public string ShadowEffect { get; set; }
 
-        public override void OnSave()
-        {
-            base.OnSave();
-            // StartUseActionName is an animation and is not registered. The three effect names are
-            // added in the order bomb, trail, shadow.
-            AddRes(BombEffectName);
-            AddRes(TuoWeiEffect);
-            AddRes(ShadowEffect);
-        }
-
-        /// <summary>
-        /// Registers resName only when StringExt.Filled accepts it, as in the other classes here.
-        /// </summary>
-        private void AddRes(string resName)
-        {
-            if (StringExt.Filled(resName))
-            {
-                mSkillRes.Add(resName);
-                AddSkillEffectConfig(resName);
-            }
+        protected override string[] GetEffectNames()
+        {
+            // StartUseActionName is an animation and is not reported. The three effect names are
+            // registered in the order bomb, trail, shadow.
+            return new string[]
+            {
+                BombEffectName,
+                TuoWeiEffect,
+                ShadowEffect
+            };
         }
     }
 }
